ScreenWidthDIP and ScreenHeightDIP are supposed to give the fixed physical size of the display in dp. They are documented as never changing. Today they come from the app's usable display area, which leaves out the navigation bar. The numbers come out smaller than the real screen.

On devices whose navigation bar stays along one edge in both orientations, the "fixed" short or long side also changes when the device rotates. Resolution has the same gap. AspectRatio, which is built from these values, drifts with it.

These values should describe the whole physical display, consistently in every orientation. The orientation-dependent "current" values keep following the app's window.

Resolution, ScreenWidthDIP and ScreenHeightDIP all read MainActivity.Instance.Resources.DisplayMetrics. ScreenWidthDIP picks the smaller of WidthPixels and HeightPixels and divides it by the density. ScreenHeightDIP does the same with the larger side. The comment above them claims the values are "calculated based upon the physical device size of the display" and "will never change". AspectRatio relies on that: its summary says the ratio is the same in any orientation.

The resource display metrics do not describe the physical panel, though. They describe the area the app may use, and the navigation bar is taken out of it. In multi-window mode they probably shrink to the window as well. So the numbers are short by the height of the bar.

Worse, they are not stable. Take a tablet of 1600x2560 px at density 2.0 whose navigation bar stays at the bottom in both orientations, and say the bar is 96 px. In portrait the metrics report 1600x2464, so ScreenWidthDIP is 800 and ScreenHeightDIP is 1232. In landscape they report 2560x1504, so ScreenWidthDIP becomes 752 and ScreenHeightDIP 1280. Neither value is fixed, and AspectRatio moves from about 0.649 to about 0.588. On a phone, where the bar moves to the side in landscape, the short side happens to stay put, but the long side is still short by the bar.

Android exposes the full panel through the display's real metrics. The approach is to call GetRealMetrics on MainActivity.Instance.WindowManager.DefaultDisplay, filling a new DisplayMetrics. I want that read in one small private static helper, so the three physical-size members share it. With it, the same tablet reports 1600x2560 in portrait and 2560x1600 in landscape. ScreenWidthDIP is then 800 and ScreenHeightDIP 1280 in both, and AspectRatio is 0.625 whatever the orientation. For the 1080x2340 phone at density 2.625 in the existing comment, the real metrics give 411 and 891. That is what the comments already promise, and those examples stay correct.

I considered adding the navigation bar height back onto the resource metrics by looking up the system dimension. That relies on a resource name that is not a public API, and it gets the bar position and multi-window cases wrong. GetRealMetrics is the documented way to ask for the physical size. It has been available since API 17, and the file already builds against Android.Util, so DisplayMetrics needs no new import. It is deprecated on newer API levels in favour of window metrics, but it still returns the full display size there, which is what these members mean.

The density used for the division comes from the same real metrics object, so each getter reads one consistent snapshot. Density itself stays on the resource metrics, as do DPToPixel and PixelToDP. CurrentScreenWidthDIP and CurrentScreenHeightDIP should keep reading Resources.DisplayMetrics. They describe the space the app actually lays out into, and that should exclude the system bars. I am only sharpening the comment above them so the difference from the physical values is explicit. The comment above the fixed pair also needs to say it now covers the whole display, system bars included.

Callers will notice a few things. Resolution still gives width first as currently oriented, but now reports the full panel pixels rather than the usable area. ScreenHeightDIP grows by the bar height on most devices. ScreenWidthDIP grows on devices whose bar sits along a long edge in landscape. The debug info string written from the constructor changes accordingly. All of these still need MainActivity.Instance, exactly as before, because the window manager comes from that activity. Emulators and devices with gesture navigation have a thin or absent bar, so the difference there is small or nil.

A test on a device or emulator with a persistent navigation bar should pin down a few things. ScreenWidthDIP and ScreenHeightDIP are equal before and after a rotation. ScreenWidthDIP times Density matches the smaller side of Resolution within rounding. CurrentScreenHeightDIP stays below ScreenHeightDIP in portrait while the bar is shown. AspectRatio should come out identical in both orientations.

@@ -46,7 +46,9 @@
         public string Model { get { return Build.Model; } }
         public Tuple<int, int> Resolution {
             get {
-                var metrics = MainActivity.Instance.Resources.DisplayMetrics;
+                // Full physical pixels of the display, system bars included, width first as
+                // currently oriented.
+                var metrics = RealDisplayMetrics();
                 return new Tuple<int, int>(metrics.WidthPixels, metrics.HeightPixels);
             }
         }
@@ -61,32 +63,35 @@
         /// </summary>
         public Xamarin.Forms.Thickness SafeInsets { get { return new Xamarin.Forms.Thickness(0); } }
 
-        // Screen Width/Height are calculated based upon the physical device size of the display. Therefore, they will never change.
+        // Screen Width/Height are calculated from the real size of the whole physical display, system bars included. Therefore, they will never change.
         public int ScreenWidthDIP {
             get {
-                var width = MainActivity.Instance.Resources.DisplayMetrics.WidthPixels;
-                var height = MainActivity.Instance.Resources.DisplayMetrics.HeightPixels;
-
-                // Returns the shorter physical side in dp whatever the orientation. Example:
-                // 1080x2340 px at density 2.625 gives 1080 / 2.625 = 411.4, which Convert.ToInt32
-                // rounds to 411.
-                return width > height ? Convert.ToInt32(height / MainActivity.Instance.Resources.DisplayMetrics.Density) :
-                    Convert.ToInt32(width / MainActivity.Instance.Resources.DisplayMetrics.Density);
+                var metrics = RealDisplayMetrics();
+                var width = metrics.WidthPixels;
+                var height = metrics.HeightPixels;
+
+                // Returns the shorter physical side in dp whatever the orientation and wherever
+                // the navigation bar sits. Example: 1080x2340 px at density 2.625 gives
+                // 1080 / 2.625 = 411.4, which Convert.ToInt32 rounds to 411.
+                return width > height ? Convert.ToInt32(height / metrics.Density) :
+                    Convert.ToInt32(width / metrics.Density);
             }
         }
         public int ScreenHeightDIP {
             get {
-                var width = MainActivity.Instance.Resources.DisplayMetrics.WidthPixels;
-                var height = MainActivity.Instance.Resources.DisplayMetrics.HeightPixels;
+                var metrics = RealDisplayMetrics();
+                var width = metrics.WidthPixels;
+                var height = metrics.HeightPixels;
 
                 // Returns the longer side in dp: 2340 / 2.625 = 891.4, rounded to 891 for the same
                 // screen.
-                return width > height ? Convert.ToInt32(width / MainActivity.Instance.Resources.DisplayMetrics.Density) :
-                    Convert.ToInt32(height / MainActivity.Instance.Resources.DisplayMetrics.Density);
+                return width > height ? Convert.ToInt32(width / metrics.Density) :
+                    Convert.ToInt32(height / metrics.Density);
             }
         }
 
         // Current Screen Width/Height are directly related to the Orientation of the device so they will CHANGE.
+        // They cover only the area the app can use, so system bars are left out of them.
         public int CurrentScreenWidthDIP {
             get {
                 // Reads the width as currently oriented, so it swaps with the height when the
@@ -162,6 +167,16 @@
         public static int PixelToDP(int pixel) {
             // Also rounds up: 100 px at density 2.625 is 38.1 dp and gives 39.
             return (int)Math.Ceiling((Convert.ToDouble(pixel) / MainActivity.Instance.Resources.DisplayMetrics.Density));
+        }
+
+        /// <summary>
+        /// Reads the metrics of the whole physical display, including the areas taken by system
+        /// bars that Resources.DisplayMetrics leaves out. Needs MainActivity.Instance set.
+        /// </summary>
+        private static DisplayMetrics RealDisplayMetrics() {
+            var metrics = new DisplayMetrics();
+            MainActivity.Instance.WindowManager.DefaultDisplay.GetRealMetrics(metrics);
+            return metrics;
         }
         /// <summary>
         /// Measures text in a throwaway TextView. The font size is set in pixels, not sp, and
